The login dialog starts from scratch every time it is opened. Someone who connects to a computer with a custom account has to choose the custom option and retype the same user name on each reconnect, and switching to the Windows account and back also empties the name.

While the program runs, the dialog should open with the choice last accepted for that computer. For a custom login, the user name should be filled in and the cursor placed in the first field still to be typed. Never keep the password. Cancelled or rejected attempts must not be remembered.

The dialog has no memory. Its constructor finishes by filling captions from resources, the last being the two field labels, and nothing there looks at what happened in an earlier dialog for the same computer. The state it does hold, `_currentuser`, `_internallogin`, `_isadmin` and `_isValid`, consists of instance fields, so it ends with the instance. The installation taskpad creates a new `frmLogin` inside a `using` for each connection, so every reconnect begins with an empty form.

The radio button handler has the same gap on a smaller scale. When `radioCustom.Checked` is false it clears both `txtUser` and `txtPwd`, and there is no counterpart for the opposite direction. A user who flips to the Windows account and then back finds the name gone. Clearing the password there is deliberate and stays. The name is the part that is worth bringing back, provided it is one that has already been accepted.

What I want to keep is small: for each computer, whether the last accepted login was custom, and the user name that went with it. I put those two values in a private nested class, `LastLogin`, and hold the entries in a static dictionary keyed by computer name. Each dialog then keeps a reference to its own entry in `_lastlogin`, so neither the handler nor the OK path needs to know the computer name or touch the dictionary.

One alternative is an extra constructor argument or property through which the caller supplies a name. That pushes the bookkeeping onto every caller, and the taskpad would have to learn about it before any user saw a benefit. Keeping the memory inside the dialog leaves the constructor signature alone, and `Username`, `IsAdmin` and `InternalLogin` are still read in the same way after `ShowDialog` returns.

Another alternative is to write the name to disk, as the class comment says is done for the dialog's size. I decide against it. A stored user name would need a settings format and a way to clear it, and it would outlive the session of the person who typed it. Memory that ends with the program removes the retyping without raising either question. The password is not kept in any form, and `LastLogin` has no field for it.

The place to record the choice is the branch that sets `DialogResult.OK`, because it is reached only when the login has been accepted. A rejected attempt goes down the other branch, and Cancel never gets there, so neither changes the entry. If the connection fails after the dialog has closed, the name is still remembered. I think that is right, because the dialog did accept it and the user will probably want to try again with the same account.

Take a computer called MAIL01 and a user who picks custom, types `MAIL01\postadmin` and a password, and is accepted. Under the present lines the next dialog for MAIL01 has an empty name box, and the user chooses and types everything again. Under the new lines the entry holds `Custom` true and `User` equal to `MAIL01\postadmin`, so the next dialog opens with custom selected, that name filled in and the focus in the password box.

Now suppose the same user logs in to MAIL01 with the Windows account the next time. `Custom` becomes false and `User` is left alone, so the dialog after that opens on the Windows account as it does today. If the user then picks custom, the handler puts `MAIL01\postadmin` back. A dialog for MAIL02 has its own entry with `Custom` false and an empty `User`, so it behaves as a first dialog does now.

The constructor only has to check `radioCustom` when the entry says so. That raises the same change handler a click would, so the filling of the name lives in one place instead of being repeated. The entry must be fetched before the button is checked, because the handler reads it. I also start the field off with an empty `LastLogin`, so that if the constructor fails before the lookup, the dialog still works and simply writes to an entry nobody else sees.

Focus has to wait until the form is visible, so I override `OnShown` and leave the constructor out of it. It acts only in custom mode: the user box gets the focus if it is empty, otherwise the password box does. The empty case is real, because a custom login can be accepted with a blank name, and the entry then holds an empty string. In Windows account mode I do not touch the focus. The override follows the file's habit of showing `frmException` when something goes wrong.

Some details of the key matter. Windows computer names are not case-sensitive, so the dictionary compares with `StringComparer.OrdinalIgnoreCase`, and MAIL01 and mail01 share an entry. A null name would make the dictionary throw, so it is treated as an empty key. The dictionary takes no lock, since these dialogs probably all open on the one user interface thread. The generic collection needs a new import, and the comment at the top of the class should say that the dialog now remembers the last choice.

Tests should pin down the sequences more than the single steps. After an accepted custom login, a second dialog for the same computer opens in custom mode with the name present and the password empty, and one for another computer does not. After a cancelled or rejected attempt, the earlier entry is unchanged. After a Windows account login, the next dialog opens in that mode, but picking custom still brings the name back. Toggling away and back restores the accepted name, not a half-typed one, and always leaves the password blank.

@@ -4,9 +4,12 @@
  * resources and restores the stored size, which Dispose saves again. Clicking OK records the user
  * name and the internal-login and administrator flags, then either closes with DialogResult.OK or
  * shows an error and keeps the dialog open. Callers read Username, IsAdmin and InternalLogin after
- * ShowDialog returns.
+ * ShowDialog returns. While the program runs, the last accepted choice and custom user name are
+ * remembered per computer, and the next dialog for that computer starts from them; the password is
+ * never kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -65,6 +68,22 @@
 		private bool _internallogin;
 		private bool _isadmin;
 		private bool _isValid;
+
+		/// <summary>
+		/// The choice last accepted for one computer. The password is deliberately not part of it.
+		/// </summary>
+		private class LastLogin
+		{
+			public bool Custom = false;
+			public string User = "";
+		}
+
+		/// <summary>
+		/// Shared by all dialogs of this run, keyed by computer name without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, LastLogin> _loginsByComputer =
+			new Dictionary<string, LastLogin>(StringComparer.OrdinalIgnoreCase);
+		private LastLogin _lastlogin = new LastLogin();
 	
 		public frmLogin(string ComputerName)
 		{
@@ -90,6 +109,12 @@
 				this.radioCustom.Text = ResourceUtils.GetString("FRM_LOGIN_RADIOCUSTOM");
 				this.lblUser.Text = ResourceUtils.GetString("FRM_LOGIN_LBLUSER");
 				this.lblPwd.Text = ResourceUtils.GetString("FRM_LOGIN_LBLPASS");
+
+				// Checking the button raises radioChecked_Changed, which fills in the remembered
+				// name, so the entry has to be fetched first.
+				_lastlogin = GetLastLogin(ComputerName);
+				if(_lastlogin.Custom)
+					radioCustom.Checked = true;
 			}
 			catch(Exception x)
 			{
@@ -122,6 +147,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the remembered entry for the computer, creating an empty one on first use.
+		/// </summary>
+		private static LastLogin GetLastLogin(string computerName)
+		{
+			string key = (computerName == null) ? "" : computerName;
+			LastLogin last;
+			if(!_loginsByComputer.TryGetValue(key, out last))
+			{
+				last = new LastLogin();
+				_loginsByComputer.Add(key, last);
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// When the dialog opens in custom mode, puts the focus in the first field still to be
+		/// typed. Controls cannot take the focus before the form is visible.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			try
+			{
+				base.OnShown(e);
+
+				if(radioCustom.Checked)
+				{
+					if(txtUser.Text.Length == 0)
+						txtUser.Focus();
+					else
+						txtPwd.Focus();
+				}
+			}
+			catch(Exception x)
+			{
+				frmException frm = new frmException(x);
+				frm.ShowDialog();
+			}
+		}
+
 		public string Username
 		{
 			get { return _currentuser; }
@@ -157,6 +222,11 @@
 				{
 					txtUser.Text = "";
 					txtPwd.Text = "";
+				}
+				else
+				{
+					// Empty unless a custom login was accepted for this computer before.
+					txtUser.Text = _lastlogin.User;
 				}
 			}
 			catch(Exception x)
@@ -209,6 +279,11 @@
 				}
 				else
 				{
+					// A default login keeps the earlier custom name for when custom is chosen again.
+					_lastlogin.Custom = radioCustom.Checked;
+					if(radioCustom.Checked)
+						_lastlogin.User = txtUser.Text;
+
 					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
